The connector's settings file breaks for good if it is ever damaged. A save cut short by a crash or power loss leaves a truncated or empty file. After that, every settings property throws an XML error, including the first access to a target's settings. A file whose root element is not configuration silently drops every value a setter writes. Damaged or foreign files should be kept aside for inspection, and the settings should start again from defaults. Saves should never leave a half-written file behind.

Today every read and every write of a setting opens the config file with XDocument.Load(ConfigPath). In GetSetting the call sits right after the File.Exists check. In SetSetting it sits in the conditional that builds the document. Nothing around either call handles a parse failure. If the file exists but is not well-formed XML, the XmlException goes straight out of the property. A zero-length file, a file cut off halfway through a tag, or a file holding stray bytes all fail this way. Every getter and setter keeps failing like that until someone deletes the file by hand.

The first access makes this worse. Settings.Word, Settings.Excel and the others go through a Lazy<Settings> in its default thread-safe mode. The constructor calls GetSetting for UseAutoStoreV2, so a damaged file throws from inside the Lazy factory. That mode caches the exception. From then on, every later access to Settings.Word in that process rethrows it, even if the file gets repaired. The document archivers are built with Settings.Word, Settings.Excel and Settings.Powerpoint, so one bad file probably takes the whole archiving path down for that application.

The cause is also inside this class. The file is written with doc.Save(ConfigPath), which truncates the file and then streams the new content into it. Outlook or Word being killed, or the machine losing power, during that window is enough to leave exactly the kind of file that can no longer be loaded. So the class both produces the damage and cannot survive it.

There is a second, quieter failure. When the file parses but its root element is not configuration, GetSetting finds no appSettings and returns the default without writing anything. SetSetting then creates an appSettings element. Its comment says it attaches the element "only when the root is configuration; otherwise the document is saved back without it". So a setter saves the foreign document unchanged, and the value is lost. Take a file whose root is a settings element. Setting ArchiveOnSaveOrSend to true and then reading it back gives False, every time, with no error. I treat this the same as unparsable XML: the file is not a settings file this class can use.

I want one place that loads the document and decides whether it is usable. That place is a private LoadDocument. It returns null when there is no file. It returns null when the file has to be set aside. Otherwise it returns a document whose root is configuration. "Set aside" means moving the file to the config path plus ".corrupt." plus the current UTC ticks. The ticks keep repeated incidents from overwriting each other, because File.Move refuses an existing destination.

I move the file rather than delete it. Whatever a user configured is then still on disk for support to look at or salvage, and nothing is destroyed silently. I catch XmlException only. An IOException from a sharing violation, or an UnauthorizedAccessException from a permissions problem, does not mean the content is bad. Moving such a file aside would throw away perfectly good settings, so those errors keep propagating as they do now.

With LoadDocument returning null for "nothing usable", GetSetting's existing missing-file branch covers the damaged case with no new logic. It calls SetSetting with the default, which now starts from a fresh configuration root, and returns the default. The comment on that branch has to say the two cases are handled alike. The appSettings lookup changes to doc.Root.Element("appSettings"), since the root is known to be configuration. The comment about a missing section returning the default on every read stays true, so I leave it. In SetSetting the load becomes LoadDocument() with a fallback to a new configuration document. The section is now always attached to doc.Root. The comment about it being dropped for other roots becomes false, so I replace it with one that says why the section always lands in the saved file.

The other half is not producing damaged files in the first place. I replace doc.Save(ConfigPath) with a private SaveDocument. It writes the whole document to ConfigPath plus ".tmp". Then it calls File.Replace(tempPath, ConfigPath, null) when the config file exists, and File.Move when it does not. On NTFS the replace swaps the file in one step. A crash during the write damages only the temporary file, and the next save simply overwrites it, because XDocument.Save(string) creates or truncates its target. Another process reading the file sees either the old or the new content, never a prefix. The call to EnsureDirectoryCreated just before the save stays, so the temporary file always has a folder to go into.

I considered two other approaches. Wrapping each getter's parsing, such as Convert.ToBoolean and Guid.Parse, in fallbacks addresses a different problem. That is a bad value inside a good file, and it leaves the unloadable-file case untouched. Rebuilding the file in memory and overwriting it in place would throw away the evidence and still leave the non-atomic write. Keeping both the recovery and the swap inside the locked load and save paths means the per-path lock from FileLocks still serializes everything within the process, with no new locking.

Here is a concrete case. Take the Word file left empty by an interrupted save. Today the first touch of Settings.Word runs the constructor, XDocument.Load throws XmlException with "Root element is missing", and Lazy caches that exception for the life of the process. With the change, LoadDocument catches it. It moves the file to the config path plus ".corrupt." and a ticks number, and returns null. GetSetting then writes a fresh file whose only entry is UseAutoStoreV2 with value True, because Word is not Legacy, and the constructor completes normally.

For the foreign-root file, reading ArchiveOnSaveOrSend today returns False from the missing-section branch, and setting it to true saves the file unchanged. With the change, the first read moves that file aside and writes a configuration file holding ArchiveOnSaveOrSend False. A later set to true updates that entry, and a read returns True.

Some edge cases remain. A file that parses but has no appSettings under a configuration root is still a valid settings file. It keeps today's behaviour: defaults come back without being written, until a setter adds the section. A file holding only an XML declaration, or only a comment, fails to parse and is set aside, which is the right outcome. If File.Move for the set-aside copy or File.Replace fails, for example on a locked file, the IOException surfaces as it would have from Load or Save today; I am not inventing retries. The doc.Root null check in LoadDocument is defensive, because a successfully loaded XDocument always has a root.

Callers get exactly the same values from well-formed configuration files. ConfigPath, the file name and the XML layout of add elements under configuration/appSettings do not change, so code that loads the file directly and reads its add elements still works. Two behaviours do change in ways callers can notice. Damaged or foreign files stop causing exceptions or lost writes, and ".corrupt." and, briefly, ".tmp" files can appear next to the config file. The header comment needs sentences describing both.

Tests should pin down four behaviours. First, writing an empty or truncated file to a target's ConfigPath and then reading a property returns the default, leaves exactly one ".corrupt." sibling, and leaves a loadable file containing the key. Second, a file with a foreign root does the same, and a subsequent setter's value reads back. Third, after a normal save no ".tmp" file is left behind. Fourth, an existing good file keeps its other keys across a set. The XmlException needs the System.Xml namespace imported alongside System.Xml.Linq.

@@ -5,11 +5,16 @@
  * the key ignoring case and save the whole document back. A key that is missing is written with
  * its default on the first read, so reading also creates and fills the file. A lock object shared
  * per file path makes these read-modify-write cycles run one at a time within the process.
+ * A file that is not well-formed XML, or whose root is not configuration, is moved aside under a
+ * .corrupt name and treated as missing, so every key falls back to its default and the file is
+ * rebuilt. Saves go to a temporary file that then replaces the config file, so an interrupted save
+ * leaves the previous file whole.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Lantalix.OfficeConnector.Settings
@@ -149,15 +154,17 @@
             lock (GetFileLock())
             {
                 EnsureDirectoryCreated();
-                if (!File.Exists(ConfigPath))
-                {
-                    // With a null default, the file is still created, holding an empty appSettings
+                var doc = LoadDocument();
+                if (doc == null)
+                {
+                    // A missing file and one just moved aside as unreadable are handled alike: with
+                    // a null default, the file is still created, holding an empty appSettings
                     // section.
                     SetSetting(name, defaultValue);
                     return defaultValue;
                 }
 
-                var appSettings = XDocument.Load(ConfigPath).Element("configuration")?.Element("appSettings");
+                var appSettings = doc.Root.Element("appSettings");
                 if (appSettings == null)
                 {
                     // Unlike the missing-key case below, nothing is written here, so this default
@@ -181,6 +188,64 @@
             }
         }
 
+        /// <summary>
+        /// Loads the config file, or returns null when there is none. A file that is not
+        /// well-formed XML, such as one cut short by an interrupted save, or whose root is not
+        /// configuration is moved aside first, so the caller rebuilds it from defaults instead of
+        /// failing on every read and write.
+        /// </summary>
+        private XDocument LoadDocument()
+        {
+            if (!File.Exists(ConfigPath))
+            {
+                return null;
+            }
+
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Load(ConfigPath);
+            }
+            catch (XmlException)
+            {
+                SetAsideUnreadableFile();
+                return null;
+            }
+
+            if (doc.Root == null || doc.Root.Name != "configuration")
+            {
+                SetAsideUnreadableFile();
+                return null;
+            }
+
+            return doc;
+        }
+
+        private void SetAsideUnreadableFile()
+        {
+            // The ticks keep each set-aside copy distinct, so an earlier one is never overwritten.
+            var backupPath = ConfigPath + ".corrupt." + DateTime.UtcNow.Ticks;
+            File.Move(ConfigPath, backupPath);
+        }
+
+        /// <summary>
+        /// Writes to a temporary file next to the config file and swaps it in, so an interrupted
+        /// save leaves the previous file whole rather than a truncated one.
+        /// </summary>
+        private void SaveDocument(XDocument doc)
+        {
+            var tempPath = ConfigPath + ".tmp";
+            doc.Save(tempPath);
+            if (File.Exists(ConfigPath))
+            {
+                File.Replace(tempPath, ConfigPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, ConfigPath);
+            }
+        }
+
         private void EnsureDirectoryCreated()
         {
             var folder = Path.GetDirectoryName(ConfigPath);
@@ -196,14 +261,14 @@
             {
                 // Reloading the whole document keeps the file's other keys and elements when it is
                 // saved.
-                var doc = File.Exists(ConfigPath) ? XDocument.Load(ConfigPath) : new XDocument(new XElement("configuration"));
-                var appSettings = doc.Element("configuration")?.Element("appSettings");
+                var doc = LoadDocument() ?? new XDocument(new XElement("configuration"));
+                var appSettings = doc.Root.Element("appSettings");
                 if (appSettings == null)
                 {
+                    // LoadDocument only hands back documents rooted at configuration, so the new
+                    // section always lands in the saved file.
                     appSettings = new XElement("appSettings");
-                    // The new section is attached only when the root is configuration; otherwise
-                    // the document is saved back without it.
-                    doc.Element("configuration")?.Add(appSettings);
+                    doc.Root.Add(appSettings);
                 }
 
                 // A null value adds or changes nothing, but the file is still saved.
@@ -233,7 +298,7 @@
                 // Setters reach this point without going through GetSetting, so the folder may not
                 // exist yet.
                 EnsureDirectoryCreated();
-                doc.Save(ConfigPath);
+                SaveDocument(doc);
             }
         }
     }
